FertigungsauftragPicker cannot be told which orders a form will accept. SuchStatus only reaches the search dialog, so a number typed into the code box selects any order that can be built from it. A form with further conditions has to inspect the selection afterwards and clear it again. Let a form supply its own acceptance rule, applied to orders chosen in the search dialog and to typed numbers alike. An unsuitable order must not become the selection, and the form should learn which order was refused. Pickers without a rule, and assignments made by code, must behave as they do now.

The picker has two ways for a user to select an order. Suchen takes frm.GewählterAuftrag after the dialog returns OK, and PickerValidating builds a Fertigungsauftrag from the number in tbCode. Both assign the result directly to the Fertigungsauftrag property, which refreshes the text boxes and raises the selection-changed notification. Nothing between obtaining the order and assigning it asks whether the form can use it.

SuchStatus is the only restriction a form can set, and it is passed unchanged to the search form as a status filter. The typed path does not consult it before assigning. BDEKorrekturDialog sets three permitted statuses this way, and FASuchenDialog compares the order's Fertigungsauftragtyp with the type it wants after the order is already selected. By that time the change notification has gone out for an order the form does not want.

I could apply SuchStatus to typed numbers as well, but that would change what existing forms accept and would still not cover the order type. A general rule fits better: an optional Predicate<Fertigungsauftrag> named AuftragFilter, declared as a public field beside SuchStatus and null by default. The form knows its own conditions, so the picker needs no knowledge of statuses or types. I leave SuchStatus and its meaning alone.

The check does not belong in the property setter. Forms assign null there to reset the picker, and code that assigns a specific order has presumably already decided that it wants it. So I check in the two user paths only, through one small helper, IstZulässig. It returns true when there is no filter or when the order is null. The null case matters in Suchen: if the dialog returned OK with a null order, that null is assigned today and the method returns true, and this stays so without the filter having to handle null.

The two paths need different handling of a refusal. In Suchen the user had a selection before opening the dialog, so I keep it and return false instead of true. In PickerValidating the typed number no longer matches the old selection, so keeping that selection would leave the text and the order in disagreement. There I follow what the catch block already does for a bad number: an existing selection is cleared, and if nothing was selected the text stays as typed. A silent refusal would puzzle the user, so an event, AuftragAbgelehnt, passes the refused order to the form, which can then show a message of its own. It is raised after any clearing, so a handler sees the final selection.

Suppose order 42 is selected, the user types 43, and the form wants to refuse 43. Today PickerValidating builds order 43 and assigns it, so the form is notified of an order it must then remove. With the filter returning false, the selection becomes null with one change notification, and AuftragAbgelehnt then delivers order 43. If nothing was selected beforehand, "43" stays in the code box, the selection stays null, and only AuftragAbgelehnt fires. With AuftragFilter left null, 43 is selected exactly as before.

The filter and the event handler run inside the existing try block on the typed path, so an exception from either ends in catch (Exception) and leaves no order selected. I accept that because it matches how a failure while building the order is treated, and I extend the comment there to mention the check. In Suchen there is no such catch around the assignment, so an exception from the filter reaches the caller. Nummer already holds the parsed value, so I also use it for the constructor instead of parsing tbCode.Text a second time.

A test should pin down both paths with an accepting filter, a refusing filter and none. For a refusal it should check that Suchen keeps the previous order and returns false, that a typed number clears the previous order, and that AuftragAbgelehnt is raised once with the refused order. It should also confirm that assigning an order through the property bypasses the filter. What the constructor does with a number that does not exist still has to be checked; if it returns an empty order instead of throwing, the filter will be given that order.

@@ -3,7 +3,8 @@
  * boxes. A selection comes either from the search dialog opened by Suchen or from
  * PickerValidating, which builds an order from the number typed into the code box. Both paths
  * assign through the Fertigungsauftrag property, which refreshes the text boxes and raises the
- * selection-changed notification.
+ * selection-changed notification. Before that, both paths check the order against the optional
+ * AuftragFilter; a refused order is not assigned but reported through AuftragAbgelehnt.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,30 @@
         /// Passed unchanged to the search form as its status filter.
         /// </summary>
         public int[] SuchStatus = null;
+        /// <summary>
+        /// Optional check for orders that the user picks in the search dialog or types in. An order
+        /// for which it returns false is not selected; null accepts every order. Orders assigned
+        /// to the Fertigungsauftrag property by code are not checked.
+        /// </summary>
+        public Predicate<Fertigungsauftrag> AuftragFilter = null;
+        /// <summary>
+        /// Raised with the refused order after AuftragFilter has turned it down.
+        /// </summary>
+        public event Action<Fertigungsauftrag> AuftragAbgelehnt;
+
+        private bool IstZulässig(Fertigungsauftrag auftrag)
+        {
+            // Null means no order, so there is nothing to check.
+            return auftrag == null || AuftragFilter == null || AuftragFilter(auftrag);
+        }
+
+        private void MeldeAblehnung(Fertigungsauftrag auftrag)
+        {
+            if (AuftragAbgelehnt != null)
+            {
+                AuftragAbgelehnt(auftrag);
+            }
+        }
 
         public Fertigungsauftrag Fertigungsauftrag
         {
@@ -63,7 +88,14 @@
                 // placed on a form.
                 if (frm.ShowDialog(this.FindForm() ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow) == System.Windows.Forms.DialogResult.OK)
                 {
-                    Fertigungsauftrag = frm.GewählterAuftrag;
+                    Fertigungsauftrag gewählt = frm.GewählterAuftrag;
+                    if (!IstZulässig(gewählt))
+                    {
+                        // The previous selection stays in place.
+                        MeldeAblehnung(gewählt);
+                        return false;
+                    }
+                    Fertigungsauftrag = gewählt;
                     return true;
                 }
             }
@@ -116,13 +148,24 @@
                     return;
                 }
                // A different number replaces the selection with an order built from that number,
-               // and the setter announces the change.
-               this.Fertigungsauftrag = new Fertigungsauftrag(int.Parse(tbCode.Text), false);
+               // and the setter announces the change. A refused order is treated like an invalid
+               // number: an existing selection is cleared, otherwise the text is left as typed.
+               Fertigungsauftrag neuerAuftrag = new Fertigungsauftrag(Nummer, false);
+               if (!IstZulässig(neuerAuftrag))
+               {
+                   if (Fertigungsauftrag != null)
+                   {
+                       this.Fertigungsauftrag = null;
+                   }
+                   MeldeAblehnung(neuerAuftrag);
+                   return;
+               }
+               this.Fertigungsauftrag = neuerAuftrag;
 
             }
             catch (Exception) 
             {
-                // Non-numeric text such as "abc", or any exception while building the order,
+                // Non-numeric text such as "abc", or any exception while building or checking the order,
                 // clears the selection. If nothing was selected, the text is left as typed.
                 if (Fertigungsauftrag != null)
                 {
